When a blob's row data is damaged or lost, the program says too little. Intersecting two blobs silently drops rows that overlap again below a break, loading saved blobs accepts unusable column bounds without a word, and printing a blob with unequal column arrays throws instead of describing it. Failed unions and intersections should show both operands, a gap should be given by row numbers, and asking a rowless blob for its outline should say so. The envelope error should name the right class. Losses and bad loads belong in the trace output. Computed results must stay as they are.

I start with the intersection operator, because it loses data without any sign. When a row has xMax below xMin, the code cuts both column arrays at that row and returns. The comment there admits that rows further down are dropped even if they overlap again. A caller gets a shorter blob and cannot tell a true end of the overlap from a break in the middle.

A small example shows it. Take two blobs that both start at row 0 with three rows. The first spans 0..5 in every row, and the second spans 3..9, 8..9 and 2..4. Row 0 gives 3..5, and row 1 gives a left edge of 8 and a right edge of 5, so the present lines return a single row. Row 2 would have given 2..4, three pixels, and they vanish without a word.

With the new lines the same call still returns that single row. In addition, TraceDroppedRows looks at the rows below the break and writes a warning that the intersection ends before row 1, that one overlapping row is dropped, that it lies within rows 2..2, and that it holds three pixels. If no later row overlaps, nothing is written. That matters, because a clean end of the overlap is ordinary and should not fill the trace output.

I considered changing what the operator returns, or throwing at that point. Both would alter results that callers may rest on, and this work is about diagnostics. Each row holds exactly one span, so a result that carried on past the break would also need some notation for an empty row in the middle. That is a separate design question. A warning through System.Diagnostics.Trace leaves the outcome alone and still reaches a debugger or any listener the application attaches.

The union operator has a different weakness. It does refuse blobs with a gap, and the message prints both of them, but the reader must work out the missing rows from the two envelopes. For a blob on rows 2..4 and another starting at row 6, the smaller end is 5 and the larger start is 6, so the condition holds and the exception is thrown. I keep that comparison exactly and store its two sides, so that the message can also state the rows of each blob and the gap, here 5..5.

Stating the rows separately also helps with a blob that has no rows. Its centre and envelope probably print as empty values that say nothing about Ymin, yet Ymin takes part in the gap test. DescribeRows therefore says that there are no rows and gives Ymin. Then it is clear why uniting a rowless blob at row 0 with one that starts at row 10 fails, which is otherwise quite puzzling.

Both operators also read Height from each operand before they do anything else. The size check probably sits in that getter, so a blob with unequal arrays most likely fails there with a message about a height, and nothing says which operand was at fault. CheckOperands runs first and throws the same plain Exception type the union already uses, naming the operator and printing both blobs. An operand that is null still fails with a null reference, since the check reads its fields straight away.

That message only works if printing a damaged blob is safe, and today it is not. ToString builds its text from Center, NumberOfPixels and Envelope, and its own comment says that it throws when the arrays differ in length. So the one member a person turns to in a debugger or a log line breaks precisely when it is needed. Worse, an error message that includes such a blob would be replaced by a second error.

With Ymin 7, three entries in Xmin and two in Xmax, the present ToString throws. The new one returns "Ymin=7.Inconsistent: Xmin.Length = 3, Xmax.Length = 2". For every blob whose arrays agree in length, the old return line still runs and gives the same text as before. I keep the early return to the length mismatch alone and do not extend it to rows with reversed bounds, because those print today and their text should not change.

Loading is where damage most likely enters. SetObjectData reads the two arrays with an as cast, so a value of another type becomes null in silence, and unequal lengths or reversed bounds are accepted just as quietly. Any failure then appears later, in code far from the load. I add a check after the three reads that writes a warning with the key range and the fault. It does not throw, since a file that loads today must keep loading, and the keys and stored values are not touched.

DescribeFault covers three cases: a null array, unequal lengths, and rows where Xmax is below Xmin. For the last it gives the number of such rows and the first one in image coordinates, so Ymin 10 with a bad second entry is reported as row 11. One point still has to be checked: whether the serializer hands back an empty array as null. If it does, a saved rowless blob would cause a harmless warning on loading.

The outline getter reads Xmin[0] at once, so a rowless blob ends in a bare index error that mentions neither the blob nor the outline. I test the height before the path is created and throw an IndexOutOfRangeException whose message says that there is no outline and gives Ymin. I keep that type on purpose, so that a handler which catches it today still works. If the arrays are null rather than empty, the failure probably changes from a null reference to this exception, which I accept as the clearer answer.

The envelope getter has a smaller fault of the same sort. Its size mismatch message begins with BlobData, while the class is BlobData_HorizontalConvex and the union message uses that full name. Searching a log for the class followed by a member name misses it. I correct the prefix and leave the remainder of that text alone.

A test should pin the three-row intersection above, with both the single returned row and one warning caught by a trace listener, and a second pair with no later overlap that stays silent. Others should cover the gap text 5..5, ToString on unequal arrays, a load with unequal arrays, and the rowless outline. An existing test builds a two-row blob with right edges 2 and 5 and expects the point (2, 1) in its outline; the path for blobs with rows is built as before, so it should keep passing.

@@ -3,7 +3,9 @@
  * one inclusive span of columns Xmin[r]..Xmax[r]. The + and ^ operators combine two blobs row by
  * row into a new instance. Pixel count, centroid, envelope, outline path and point test are all
  * derived from these same three fields. Most members throw when the two column arrays differ in
- * length, so callers must keep Xmin and Xmax the same size.
+ * length, so callers must keep Xmin and Xmax the same size. ToString describes such a blob instead
+ * of throwing. Rows lost by ^ and inconsistent data read by SetObjectData are reported as warnings
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,16 @@
         public static BlobData_HorizontalConvex operator + (BlobData_HorizontalConvex bd1, BlobData_HorizontalConvex bd2)
 
             {
+            CheckOperands ("+", bd1, bd2);
             int BlobData1_Y_First = bd1.Ymin, BlobData1_Y_Last = bd1.Ymin + bd1.Height;
             int BlobData2_Y_First = bd2.Ymin, BlobData2_Y_Last = bd2.Ymin + bd2.Height;
             // BlobData1_Y_Last and BlobData2_Y_Last are not included, i.e., EXCLUSIVE
-            if (Math.Min (BlobData1_Y_Last, BlobData2_Y_Last) < Math.Max (bd1.Ymin, bd2.Ymin))
-                throw new Exception ("BlobData_HorizontalConvex.+: Disjunctive blobs cannot be united, blob1 = " + bd1 + ", blob2 = " + bd2 + ".");
+            int GapFirst = Math.Min (BlobData1_Y_Last, BlobData2_Y_Last); // first missing row, if there is a gap
+            int GapEnd = Math.Max (bd1.Ymin, bd2.Ymin); // NOT included in the gap
+            if (GapFirst < GapEnd)
+                throw new Exception ("BlobData_HorizontalConvex.+: Disjunctive blobs cannot be united, blob1 = " + bd1 + ", blob2 = " + bd2
+                    + ", blob1 has " + bd1.DescribeRows () + ", blob2 has " + bd2.DescribeRows ()
+                    + ", missing rows between them = " + GapFirst + ".." + (GapEnd - 1) + ".");
 
             int From = Math.Min (bd1.Ymin, bd2.Ymin); // relative to Origin
             int To = Math.Max (BlobData1_Y_Last, BlobData2_Y_Last); // NOT included in composition
@@ -85,6 +92,7 @@
         public static BlobData_HorizontalConvex operator ^ (BlobData_HorizontalConvex bd1, BlobData_HorizontalConvex bd2)
 
             {
+            CheckOperands ("^", bd1, bd2);
             int BlobData1_Y_First = bd1.Ymin, BlobData1_Y_Last = bd1.Ymin + bd1.Height;
             int BlobData2_Y_First = bd2.Ymin, BlobData2_Y_Last = bd2.Ymin + bd2.Height;
             int From = Math.Max (bd1.Ymin, bd2.Ymin); // relative to Origin, included
@@ -109,7 +117,8 @@
                     {
                     // The first row without overlap ends the result, so only the contiguous run of
                     // overlapping rows from From onward is kept; rows further down are dropped
-                    // even if they overlap again.
+                    // even if they overlap again. Such a loss is reported in the trace output.
+                    TraceDroppedRows (bd1, bd2, From + YY, To0);
                     Intersection.Xmin = Intersection.Xmin.Section (0, YY); // end before YY = first empty line
                     Intersection.Xmax= Intersection.Xmax.Section (0, YY); // end before YY = first empty line
                     return Intersection;
@@ -185,6 +194,11 @@
             Ymin = info.GetInt32 (prefix + 1.ToString ());
             Xmin = info.GetValue (prefix + 2.ToString (), typeof (int []))  as int[];
             Xmax = info.GetValue (prefix + 3.ToString (), typeof (int [])) as int[];
+            // Damaged data is still accepted, but named here, close to its source.
+            string Fault = DescribeFault ();
+            if (Fault != null)
+                System.Diagnostics.Trace.TraceWarning ("BlobData_HorizontalConvex.SetObjectData: Inconsistent row data read from keys "
+                    + prefix + "1.." + prefix + "3, Ymin = " + Ymin + ", " + Fault + ".");
             }
 
         #endregion
@@ -204,7 +218,7 @@
                 if (Xmax == null)
                     Xmax = new int[0];
                 if (Xmin.Length != Xmax.Length)
-                    throw new Exception ("BlobData.Envelope_get: Array size mismatch, Xmin.Length = " + Xmin.Length + ", Xmax.Length = " + Xmax.Length + ".");
+                    throw new Exception ("BlobData_HorizontalConvex.Envelope_get: Array size mismatch, Xmin.Length = " + Xmin.Length + ", Xmax.Length = " + Xmax.Length + ".");
 
                 int h = Xmin.Length;
                 if (h == 0)
@@ -312,15 +326,17 @@
         /// Traces the outline clockwise: along the top row, down the right edges row by row, back
         /// along the bottom row, then up the left edges. GraphicsPath.AddLine joins each segment to
         /// the end of the previous one, so the steps between rows become connecting segments. Needs
-        /// at least one row, since Xmin[0] is read unconditionally.
+        /// at least one row; a blob without rows throws with a message that gives its Ymin.
         /// </summary>
         public System.Drawing.Drawing2D.GraphicsPath GraphicsPath
             {
             get
                 {
+                int Height = this.Height;
+                if (Height == 0)
+                    throw new IndexOutOfRangeException ("BlobData_HorizontalConvex.GraphicsPath_get: A blob without rows has no outline, Ymin = " + Ymin + ".");
                 System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath ();
                 // calculate the perimeter
-                int Height = this.Height;
                 Path.AddLine (new Point (Xmin [0], Ymin), new Point (Xmax [0], Ymin));
                 // Top: c' = (Xmin [0], Ymin) -> (Xmax [0], Ymin)
                 for (int r = 1; r < Height; r++)
@@ -368,12 +384,94 @@
 
         #endregion
 		/// <summary>
-		/// Relies on Center, NumberOfPixels and Envelope, so it throws when the arrays differ in
-		/// length.
+		/// Relies on Center, NumberOfPixels and Envelope, which throw when the arrays differ in
+		/// length. Such a blob is described by Ymin and its array lengths instead, so that it can
+		/// be shown in error messages.
 		/// </summary>
 		public override string ToString ()
             {
+            if (HasSizeMismatch)
+                return "Ymin=" + Ymin.ToString () + ".Inconsistent: " + DescribeFault ();
             return "Center=" + Center.ToString () + ".Size=" + NumberOfPixels.ToString () + ".Envelope=" + Envelope.ToString ();
             }
+
+        #region Diagnostics
+
+        private bool HasSizeMismatch
+            { get { return Xmin.LengthSafe () != Xmax.LengthSafe (); } }
+
+        /// <summary>
+        /// Occupied rows in image coordinates, both ends inclusive, for use in messages. A blob
+        /// without rows is described by its Ymin.
+        /// </summary>
+        private string DescribeRows ()
+            {
+            if (Height == 0)
+                return "no rows (Ymin = " + Ymin + ")";
+            return "rows " + Ymin + ".." + Ymax;
+            }
+
+        /// <summary>
+        /// Describes what is wrong with the column arrays, or returns null if they are usable.
+        /// Never throws, whatever the state of the arrays.
+        /// </summary>
+        private string DescribeFault ()
+            {
+            if (Xmin == null || Xmax == null || Xmin.Length != Xmax.Length)
+                return "Xmin.Length = " + (Xmin == null ? "null" : Xmin.Length.ToString ())
+                    + ", Xmax.Length = " + (Xmax == null ? "null" : Xmax.Length.ToString ());
+
+            int Inverted = 0, FirstInverted = 0; // index into the arrays
+            for (int r = 0; r < Xmin.Length; r++)
+                if (Xmax [r] < Xmin [r])
+                    {
+                    if (Inverted == 0)
+                        FirstInverted = r;
+                    Inverted++;
+                    }
+            if (Inverted == 0)
+                return null;
+            return Inverted + " row(s) with Xmax < Xmin, first at row " + (Ymin + FirstInverted)
+                + " with Xmin = " + Xmin [FirstInverted] + ", Xmax = " + Xmax [FirstInverted];
+            }
+
+        /// <summary>
+        /// Throws if one of the operands has column arrays of different length. The message shows
+        /// both blobs, so the faulty operand can be recognized.
+        /// </summary>
+        private static void CheckOperands (string OperatorName, BlobData_HorizontalConvex bd1, BlobData_HorizontalConvex bd2)
+            {
+            if (bd1.HasSizeMismatch || bd2.HasSizeMismatch)
+                throw new Exception ("BlobData_HorizontalConvex." + OperatorName + ": Array size mismatch, blob1 = " + bd1 + ", blob2 = " + bd2 + ".");
+            }
+
+        /// <summary>
+        /// Writes a warning if the blobs overlap again below EmptyRow, the first row without
+        /// overlap. End is the first row after the common row range. Nothing is written when no
+        /// overlapping row is lost.
+        /// </summary>
+        private static void TraceDroppedRows (BlobData_HorizontalConvex bd1, BlobData_HorizontalConvex bd2, int EmptyRow, int End)
+            {
+            int Dropped = 0, DroppedPixels = 0, FirstDropped = 0, LastDropped = 0;
+            for (int Row = EmptyRow + 1; Row < End; Row++)
+                {
+                int xMin = Math.Max (bd1.Xmin [Row - bd1.Ymin], bd2.Xmin [Row - bd2.Ymin]);
+                int xMax = Math.Min (bd1.Xmax [Row - bd1.Ymin], bd2.Xmax [Row - bd2.Ymin]);
+                if (xMax < xMin)
+                    continue;
+                if (Dropped == 0)
+                    FirstDropped = Row;
+                LastDropped = Row;
+                Dropped++;
+                DroppedPixels += xMax - xMin + 1;
+                } // Row
+            if (Dropped == 0)
+                return;
+            System.Diagnostics.Trace.TraceWarning ("BlobData_HorizontalConvex.^: Intersection ends before row " + EmptyRow
+                + ", " + Dropped + " overlapping row(s) dropped within rows " + FirstDropped + ".." + LastDropped
+                + ", " + DroppedPixels + " pixel(s), blob1 has " + bd1.DescribeRows () + ", blob2 has " + bd2.DescribeRows () + ".");
+            }
+
+        #endregion
         } // class BlobData_HorizontalConvex
     }
